The progress window pumps messages while a conversion or save runs, so the main window stays live. If a second start is requested during a running job, the window resets the bar and the stop flag and runs the new job nested inside the first. That also wipes out a stop the user has just pressed. Closing the window when no job is running does nothing visible and leaves a stale stop flag behind. A start during a running job should be refused. 中止 should count only while a job runs and show it was taken. An idle close should put the window away.

DisProstrsta runs the chosen job inside the call. It clears ipro_abfg, zeroes the bar, empties the label and repaints. Then it calls DocConvTextSub, GetDaSavLT2Sub or GetDataSaveSub. While that job runs, DisProgrePer and DisProgreLab call Application.DoEvents after each repaint. This is deliberate: the comment there says the job loops never pump messages themselves, and without it the 中止 button could never be clicked. The job learns about a stop by polling GetProgreAbflg, and the parent does exactly that between progress updates.

The trouble is that DoEvents is not selective. It runs every pending message of the thread, including clicks on the main window's menus and buttons. The main window starts jobs by calling DisProstrsta, for example with 1 for the save. So a second start can arrive while the first job is still on the stack, and nothing in DisProstrsta stops it. The nested call sets ipro_abfg to 0, sets the bar to 0 and clears the label. It then runs a complete second job inside the first one. Once that returns, the outer job resumes its own loop with a bar and label that no longer match it.

Here is an example. A save started with DisProstrsta(1) has the bar at 40. The user presses 中止, and in the same burst of pumped messages a conversion is requested, which reaches DisProstrsta(0). Today the click sets ipro_abfg to 1, but the nested start immediately clears it to 0. The conversion then runs to the end and leaves the bar near 100. The save continues as if no stop had been asked for. It repaints from wherever it is, so the bar jumps from about 100 back to 40-something. The user's stop is silently lost, and two jobs have shared one progress window. With the change, the nested DisProstrsta(0) returns at once. The bar stays at 40 and ipro_abfg stays 1. The save sees the stop at its next check and ends.

I want DisProstrsta to know whether a job is running. A private bool, bpro_run, next to ipro_abfg and set to false in the constructor, is the smallest way to do that. At entry, if bpro_run is already true, the call returns without touching the flag, the bar or the label. Otherwise it does its existing resets, sets bpro_run, enables the 中止 button and repaints. The job dispatch then goes inside a try whose finally clears bpro_run and disables the button again.

The finally matters. If a job throws, for instance on a file error during a save, the exception still propagates to the caller exactly as now. Without the finally, though, bpro_run would stay true, and every later start would be refused for the life of the window. The parent keeps the same instance and only toggles Visible, so that would never recover.

I considered a lighter guard that only protects ipro_abfg, such as skipping the reset when a job runs but still dispatching the second job. That keeps the nesting, which is the real defect. Two jobs writing to one bar and polling one flag cannot both be shown correctly. Queuing the second request is another option, but it would need the parent to know the request was deferred, and nothing in this window's interface says that. Refusing the nested start keeps the current contract: DisProstrsta returns when its work is done, and a refused call simply has no work. The parent probably does not rely on a start during a running job taking effect, because today that start corrupts the running one.

The button state follows from the same flag. Today 中止 is enabled all the time. A press while nothing runs sets ipro_abfg to 1 and does nothing else. The next DisProstrsta clears that flag, so no job is harmed, but the press gives no feedback at all. During a job, a press also gives no sign it was taken. The job may take a while to reach its next GetProgreAbflg check, so a user will probably press again. I disable the button in the constructor so it starts greyed out. DisProstrsta enables it for the length of the job, and the finally greys it out again. The click handler sets the flag and then disables the button, so the press visibly registers. The handler also returns early when bpro_run is false. A disabled button should not raise Click, so this is only a cheap statement of the rule, not a separate fix.

The close path has the same blind spot. DispProgres_FormClosing cancels every close with CloseReason.UserClosing and sets ipro_abfg to 1. During a job that is right: the close is a stop, and cancelling keeps the form the parent holds alive. When no job runs, the same code cancels the close and sets a flag nobody is polling. If the window happens to be visible then, its close box does nothing the user can see. My split is this. While bpro_run is true, the handler keeps the current behaviour and also greys out the button, the same as a 中止 press. While idle, it still cancels the close, so the instance survives for the parent, but it hides the window by setting Visible to false. That is the operation the parent already uses, and the flag is left alone. I keep the cancel in both branches. Letting an idle close go through would dispose a form the parent still holds in ProgForm and calls later.

Several things stay as they are. The choice between GetDaSavLT2Sub and GetDataSaveSub on model code 10 is unchanged. The comment that an ijob other than 0 or 1 only resets the display still holds: such a call resets, briefly marks itself running and returns, and the finally restores the idle state. GetProgreAbflg still returns ipro_abfg unchanged, and the flag still keeps its value after a job ends. A caller that checks it after DisProstrsta returns therefore still sees 1 when the user stopped the job. DisProgrePer and DisProgreLab are untouched. They still pump messages, which is what makes a stop possible at all. Only the start path now guards against what that pumping can let in.

Two differences are visible from outside, and both are intended. A DisProstrsta call made while another is still running now returns without running its job. A user close of the idle window now hides it instead of leaving it shown with the stop flag set. The button's enabled state is new, but nothing outside this class reads it.

A test should pin down these points. A DisProstrsta call made from inside a running job, simulated by a job that calls DisProstrsta again, must return without changing the bar value or ipro_abfg. A stop pressed just before that nested call must still be reported by GetProgreAbflg afterwards. A job that throws must leave bpro_run false, so a following DisProstrsta runs its job normally. The button must be disabled before any job, enabled during one, disabled right after a press, and disabled again after the job returns. A user close during a job must leave the window shown with ipro_abfg at 1. A user close while idle must leave the form undisposed, Visible false and ipro_abfg unchanged.

One more thing needs checking in the parent. When it shows ProgForm before calling DisProstrsta, the button is now disabled until the call's own Refresh. That should be harmless, because the job does not run before that point.

@@ -26,6 +26,7 @@
 		#region Variable declarations
 		private LT_8NS1Parent mainWind;
 		private int ipro_abfg;		// 1:中止が押された
+		private bool bpro_run;		// true:処理の実行中
 		#endregion
 
 		// ------------------------------------------------------------------------
@@ -36,6 +37,9 @@
 			InitializeComponent();
 			mainWind = mainWin;
 			ipro_abfg = 0;
+			bpro_run = false;
+			// 中止 only means something while a job runs; DisProstrsta enables it for that time.
+			disprobutStop.Enabled = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -129,40 +133,72 @@
 		//＝＝＝処理の開始 0:テキスト変換 1:計測データの保存
 		public void DisProstrsta(int ijob)
 		{
+			// The job pumps messages through DisProgrePer and DisProgreLab, so the main window can
+			// ask for another start while one is still running. A nested start would clear the
+			// stop flag, the bar and the label under the running job and run a second job inside
+			// it, so it is ignored until the running job returns.
+			if (bpro_run)
+				return;
 			// Clearing the flag first keeps a stop pressed during an earlier job from ending this
 			// one at once.
 			ipro_abfg = 0;
 			progressBar1.Value = 0;
 			label1.Text = "";
+			bpro_run = true;
+			disprobutStop.Enabled = true;
 			this.Refresh();
 			// An ijob other than 0 or 1 only resets the display and returns.
-			if (ijob == 0)
-			{
-				mainWind.DocConvTextSub();
-			}
-			else if (ijob == 1)
-			{
-				// Model code 10 is the two-channel logger (LT-2); the others have eight channels.
-				if ((mainWind.GetDocm_Hlong(120) & 0xff) == 10)
-					mainWind.GetDaSavLT2Sub();
+			try
+			{
+				if (ijob == 0)
+				{
+					mainWind.DocConvTextSub();
+				}
+				else if (ijob == 1)
+				{
+					// Model code 10 is the two-channel logger (LT-2); the others have eight channels.
+					if ((mainWind.GetDocm_Hlong(120) & 0xff) == 10)
+						mainWind.GetDaSavLT2Sub();
+					else
+						mainWind.GetDataSaveSub();
+				}
+			}
+			finally
+			{
+				// A job that ends early, by 中止 or by an exception, still leaves the window ready
+				// for the next start. The stop flag keeps its value so the caller can read it.
+				bpro_run = false;
+				disprobutStop.Enabled = false;
+			}
+		}
+
+		private void disprobutStop_Click(object sender, EventArgs e)
+		{
+			// A press only counts while a job runs. The button then greys out so the user can see
+			// the stop was taken while the job winds down to its next check of the flag.
+			if (!bpro_run)
+				return;
+			ipro_abfg = 1;
+			disprobutStop.Enabled = false;
+		}
+
+		private void DispProgres_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The parent keeps this window and only toggles Visible, so a close by the user is
+			// cancelled. During a job it is taken as a press of 中止; with no job running there is
+			// nothing to stop and the window is only put away.
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				if (bpro_run)
+				{
+					ipro_abfg = 1;
+					disprobutStop.Enabled = false;
+				}
 				else
-					mainWind.GetDataSaveSub();
-			}
-		}
-
-		private void disprobutStop_Click(object sender, EventArgs e)
-		{
-			ipro_abfg = 1;
-		}
-
-		private void DispProgres_FormClosing(object sender, FormClosingEventArgs e)
-		{
-			// The parent keeps this window and only toggles Visible, so a close by the user is
-			// cancelled and taken as a press of 中止.
-			if (e.CloseReason == CloseReason.UserClosing)
-			{
-				e.Cancel = true;
-				ipro_abfg = 1;
+				{
+					this.Visible = false;
+				}
 			}
 		}
 	}
